The girl's mouth zone fails silently in a few cases. An empty syrup is ignored, the syrup tool may be missing, the thermometer tool may be gone when the timer ends, or the dropped object may not be resettable. The step then never completes and nothing says why. Each case should leave a clear message in the console.

The mouth zone has several branches that simply do nothing. In the syrup branch, an object whose `isFull` is false falls through with no trace. If `controller.toolInstantiate` is null, the syrup tool never gets its `zone` set. Doses still count, but `FinishSirup` cannot reset the dragged object after the fifth dose. In `DoActionThermometer`, the wait of `numOfSecondsInThermomether` seconds is followed by a check that the tool instance and its `PharmacyThermometerToolController` still exist. If either is missing, the coroutine just ends. `thermometherDone` is not set and `AddFinishTool` is not called, so the thermometer step is silently never recorded. Finally, when `_currentActionObject` is null because the dropped object was not an `ActionObjectCollision`, the final reset is skipped without notice.

I want a console message on each of these silent paths. I don't want to change the behaviour, because the guards are deliberate; the comments say the tool "may have been removed or replaced" during the wait. An empty syrup is ordinary play: the player simply hasn't filled it from the bottle yet. So that case gets `Debug.Log`. The missing tool instances and the non-resettable object point at a scene or setup problem, so those get `Debug.LogWarning`. Every message passes `this` as context so clicking it selects the zone in the hierarchy. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Take a thermometer held in the mouth for the full timer, with the tool instance destroyed during the wait. Today the coroutine wakes after `numOfSecondsInThermomether` seconds, the `if` fails, and it exits with no output. With the new `else` branch it logs a warning that the step is not recorded. Now take an empty syrup dropped on the mouth. Today nothing happens and nothing is logged. Afterwards nothing happens either, but an info line says it was ignored because it is empty.

No return values, fields or animation calls change, and the order of the existing statements stays as it is. The `zone` field on the syrup tool is still set exactly when it was before. A play-mode check should confirm three things: dropping an empty syrup produces the info message, destroying the thermometer tool during the wait produces the warning, and the normal paths log nothing new.

@@ -42,9 +42,17 @@
                 if (controller.toolInstantiate != null) { 
                     controller.toolInstantiate.GetComponent<PharmacySirupToolController>().zone = this;
                 }
+                else
+                {
+                    Debug.LogWarning("PharmacyActionZoneGirlMouth: no syrup tool instance; the zone is not registered, so the dragged object will not be reset after the fifth dose.", this);
+                }
                 controller.girlAnim.Play("Mama_SirupOn");
                 actionObject.GetComponent<PharmacyActionObjectSirup>().hideLiquid(); 
                 controller.sirupAdd();
+            }
+            else
+            {
+                Debug.Log("PharmacyActionZoneGirlMouth: empty syrup dropped on the mouth, ignored.", this);
             }
         }
         else if (actionObject.type == ActionObjectType.THERMOMETER) {
@@ -89,6 +97,14 @@
             {
                 _currentActionObject.Reset();
             }
+            else
+            {
+                Debug.LogWarning("PharmacyActionZoneGirlMouth: thermometer finished but the dropped object is not an ActionObjectCollision, so it is not reset.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("PharmacyActionZoneGirlMouth: thermometer timer ended but the thermometer tool instance is missing; the thermometer step is not recorded.", this);
         }
     }
 
